The bar chart paints its horizontal and vertical axes with the same configured axis colour, so code that shows a chart cannot make one axis stand out. A colour put directly on an axis is lost the next time the axes are painted.

Let calling code give the X axis or the Y axis of a bar chart its own brush, and later return that axis to the configured colour. The choice must survive repaints. It lives only in the running object and is not saved with the document. Charts that never ask for this must look as they do today.

ApplyAxisForeground walks through _chart.ActualAxes and assigns Config.AxisColor.SelectedBrush to the Foreground of each axis. There is one brush and no branch on which axis is being painted, so the X and Y axes always end up alike. The only condition ahead of the loop is the disposed check. Nothing in that method can be told to treat one direction differently.

The obvious workaround for a caller is to reach into the chart and set Foreground on one axis by hand. That holds only until the next pass through the loop, which overwrites it with the configured brush. The wish for a separate colour therefore has to be known to the painting method itself, otherwise every repaint undoes it. That is the real gap: the method has no memory of a per-axis choice.

Take a chart whose configured brush is black, where somebody wants the X axis red. Under the present code the loop sets X to black and Y to black, and an axis coloured red by hand returns to black when the loop runs. Under the new code, after SetAxisBrush(AxisOrientation.X, Brushes.Red), the loop finds a stored brush for X and paints it red, finds none for Y, and paints Y black. Running the loop again gives the same result. After ClearAxisBrush(AxisOrientation.X), both axes are black again.

I key the choice on AxisOrientation because the charting library already gives each axis an Orientation, and the file already imports that namespace. The alternative is to speak of a category axis and a value axis, but then I would need to know which way the bars run and which axis carries the values. X and Y are plain facts on the axis object and need no such knowledge. An axis whose orientation is neither X nor Y simply keeps the configured brush.

Another route would be a second and third colour in Config, next to AxisColor. I reject that because it belongs to the configuration type, it probably feeds saved settings, and it asks more of the program than this need justifies. Two private fields holding optional brushes are enough. A null field means that nothing was chosen, and the loop then falls back to Config.AxisColor.SelectedBrush. That value is still read at painting time, so a later change of the configured colour reaches every axis without its own brush.

Storage deserves care. GBarGraph is registered as a known type on the document class, so instances probably travel through a serializer. I therefore expose methods instead of public properties, since a public property of type Brush could be picked up by a serializer that collects public members. The fields carry NonSerialized for the case where fields are collected instead. The consequence is deliberate: a document that is saved and opened again shows the configured colour until the caller sets its brush once more.

Threads matter too. The two callbacks that lead to updateAxisColor take a Task, so axis updates can start away from the thread that owns the chart. A WPF brush that is not frozen belongs to the thread that created it, and using it from another one fails. SetAxisBrush therefore keeps the result of GetAsFrozen. The price is that changing the original brush afterwards does not alter the axis; the caller has to pass it again. A brush that cannot be frozen, a data-bound one for instance, makes the call throw at once instead of failing later during painting.

Setting or clearing a brush should be visible without waiting for some other event, so both methods end by calling updateAxisColor, exactly as the task callbacks do. I expect that method to bring ApplyAxisForeground onto the chart's thread, which its name and use suggest, but that still has to be checked. The document tool creates bar graphs with the parameterless constructor, and at that moment the chart control probably does not exist yet. So the repaint is requested only when _chart is not null. An earlier choice is simply kept and takes effect on the first painting.

Bad arguments should be loud. A null brush passed to SetAxisBrush throws ArgumentNullException, because going back to the configured colour has its own method and a null there is more likely a mistake. An orientation of None, or any other value outside X and Y, throws ArgumentOutOfRangeException, since silently storing nothing would leave the caller wondering why no colour appears. On a disposed chart a valid call does nothing, in line with the early return in ApplyAxisForeground.

Disposal needs one small addition. The managed branch already drops exponentialConverter, and the two brushes go the same way. If a painting pass happens to overlap with that, it reads each brush once into a local value and falls back to the configured one when it finds null, so it never works with a half-checked field. Replacing a reference is atomic, and I see no need for a lock around two independent fields.

Two descriptions have to follow the behaviour. The opening comment says that ApplyAxisForeground paints every axis with the configured brush, and the comment above the loop says the same; both would become false. The cast to Control and the warning suppression around the assignment stay, because the assignment still goes through that cast. With no brush chosen, the fallback yields the very value that is assigned today, so existing charts keep their look.

A test should pin down the cases that are easy to break. With nothing set, both axes carry the configured brush. With only X set, X shows the chosen colour and Y the configured one, and a second painting leaves this unchanged. Clearing X restores the configured brush and leaves a brush set for Y alone. I would also check that None and a null brush are rejected, and that a brush chosen before the chart is built appears once the axes are painted. Such tests need an STA thread because they touch WPF controls.

@@ -2,8 +2,9 @@
  * Handles disposal, guarded chart reloads and axis colouring for the bar chart. Dispose cancels
  * pending work through cancellationSource, drops the dispatcher and series list, then defers to
  * the base class. AcquireReloadMutex runs AddSeriesToChart under a named mutex only when a reload
- * was requested. ApplyAxisForeground paints every axis with the configured axis brush. The two
- * task callbacks both route to updateAxisColor.
+ * was requested. SetAxisBrush and ClearAxisBrush give the X or Y axis its own brush or take it
+ * away again. ApplyAxisForeground paints each axis with its own brush when one is set and with the
+ * configured axis brush otherwise. The two task callbacks both route to updateAxisColor.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Media;
 using System.Windows;
 using ConfigSuite.AttributeHelper;
 using System.Xml.Serialization;
@@ -26,6 +28,13 @@
     public partial class GBarGraph : GAbstractGraph
     {
        #region мой код
+        // Brushes chosen for a single axis; null means that the configured axis brush is used.
+        // They belong to the running object only and are not stored with the document.
+        [NonSerialized]
+        private Brush xAxisBrush;
+        [NonSerialized]
+        private Brush yAxisBrush;
+
         public override string getIndex()
         {
             return "bar";
@@ -46,6 +55,8 @@
                 {
                     // Free managed resources
                     exponentialConverter = null;
+                    xAxisBrush = null;
+                    yAxisBrush = null;
                     // Cancelling signals any work observing this source's token; the source object
                     // itself is kept, not disposed here.
                     if (cancellationSource != null)
@@ -127,6 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// Gives the X or Y axis its own brush, which is used instead of the configured axis brush.
+        /// </summary>
+        public void SetAxisBrush(AxisOrientation orientation, Brush brush)
+        {
+            if (brush == null)
+                throw new ArgumentNullException(nameof(brush));
+            // A frozen brush can be used from the chart's thread whichever thread created it.
+            StoreAxisBrush(orientation, (Brush)brush.GetAsFrozen());
+        }
+
+        /// <summary>
+        /// Returns the X or Y axis to the configured axis brush.
+        /// </summary>
+        public void ClearAxisBrush(AxisOrientation orientation)
+        {
+            StoreAxisBrush(orientation, null);
+        }
+
+        private void StoreAxisBrush(AxisOrientation orientation, Brush brush)
+        {
+            if (disposed)
+                return;
+            switch (orientation)
+            {
+                case AxisOrientation.X:
+                    xAxisBrush = brush;
+                    break;
+                case AxisOrientation.Y:
+                    yAxisBrush = brush;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation));
+            }
+            // Before the chart exists there is nothing to repaint; the brush is kept for later.
+            if (_chart != null)
+                updateAxisColor();
+        }
+
+        private Brush GetOwnAxisBrush(AxisOrientation orientation)
+        {
+            if (orientation == AxisOrientation.X)
+                return xAxisBrush;
+            if (orientation == AxisOrientation.Y)
+                return yAxisBrush;
+            return null;
+        }
+
         private void OnAxisColorUpdated(Task a)
         {
             updateAxisColor();
@@ -143,12 +202,13 @@
         {
             if (disposed)
                 return;
-            // Every axis in ActualAxes gets the configured brush as its Foreground; the cast
-            // treats each axis as a Control.
+            // Every axis in ActualAxes gets its own brush as its Foreground, or the configured
+            // brush when none is set for its orientation; the cast treats each axis as a Control.
             foreach (var axis in _chart.ActualAxes)
             {
+                Brush ownBrush = GetOwnAxisBrush(axis.Orientation);
 #pragma warning disable CS8604 // Возможно, аргумент-ссылка, допускающий значение NULL.
-                (axis as Control).Foreground = Config.AxisColor.SelectedBrush;
+                (axis as Control).Foreground = ownBrush ?? Config.AxisColor.SelectedBrush;
 #pragma warning restore CS8604 // Возможно, аргумент-ссылка, допускающий значение NULL.
             }
 
